The comparison view model never tells the view that a value has changed. When code assigns a new set of shown rows, new bidders, different up or down float values or a different selection flag after the view is bound, the controls keep showing the old state until something makes them reread it. Bound controls should follow every such assignment by themselves. Assigning a value equal to the current one should cause no refresh. Property names, types and starting values must stay as they are. The three commands can remain plain properties, assigned before binding.

The header comment of this class already admits the weakness: every member is a plain auto-property with no change notification, so the view only sees new values when it rereads them. A setter such as the one on ShowMmitems stores the reference and does nothing else. A binding that has already read the property has no reason to read it again. For a screen whose job is to narrow and widen a list of rows, that means whoever assigns the rows must also find a way to poke the view.

The cause is simple, and so is the standard cure: the binding engine listens for INotifyPropertyChanged on the source object. I want the class to offer that interface and each value property to raise it when its value really changes. Names, types and the public get and set accessors stay the same, so code that reads or assigns these properties compiles as before.

The first design question is where the event comes from. The base class, ViewModel<ICompareMItems>, may well have notification of its own, but nothing in this class uses it, and I don't want to lean on a method name I have only guessed. So I implement the interface here, and explicitly. An ordinary public PropertyChanged event would hide a base event of the same name if there is one; the explicit form avoids that and works whether or not the base already implements the interface. Behind it sits a private event, valueChanged, which the add and remove accessors forward to.

That has one consequence worth checking. If the base class does raise its own event, a listener that subscribes through the interface now reaches this class's event instead. Since every property here is a bare auto-property today, none of them can be raising the base event from its setter, so what could be lost is at most something the base announces about itself. That is probably nothing a control binds to, but it still has to be confirmed against the base class.

The second question is which properties take part. It is tempting to cover only the rows, the bidders and the float values, because code is most likely to assign those, and to leave the flags alone. I think that would be a trap. For a source without INotifyPropertyChanged, WPF falls back on the property descriptor, which does signal when one binding writes a value that another binding also shows. Once the object offers the interface, WPF relies on that instead. If IsFx stayed silent, two controls bound to it could stop following each other. So all the flags notify as well: UnSatisfy, Satisfy, CompareByFx, IsAll, IsFx, IsCs and IsShowAll.

The commands are different. A view doesn't write to an ICommand property, so the fallback never mattered for them, and they are the kind of thing that is assigned once during setup. I leave them as auto-properties and say so in the header comment, which has to be rewritten anyway because its claim about every member becomes false. The rule it states, that they be assigned before the view binds, is what already holds for them today.

With fourteen properties, repeating the compare, store and raise steps in each setter would bury the class. One private generic method, ChangeValue, holds that logic, and each property stays a single line that passes its field, the new value and its own name. I pass the name as a string literal instead of relying on a newer language or framework feature, since I don't know which version the project targets. The price is that a typo would compile, so a test has to watch the names.

There is a small subtlety with Decimal. The values 5 and 5.00 compare as equal but print differently. If ChangeValue returned before storing an equal value, a caller that assigns 5.00 over 5 would read back 5, which isn't what happens today. So the method compares first, always stores, and only then decides whether to raise. The getter still returns exactly what was last assigned, and the equality check serves only to suppress a pointless refresh.

Take FbfxDownText, which starts at 0, with a text box already bound to it. Code assigns 5. Under the present lines the property holds 5 and no event exists, so the box goes on showing 0. Under the new lines the property holds 5 and one event carrying "FbfxDownText" goes out, so the box rereads it. Assigning 5.00 next stores 5.00 and raises nothing. Likewise, if ShowMmitems goes from a list of forty rows to a different list of three, the grid stays on the forty today and is told to move to the three afterwards.

For the lists and Bidders, equality means the same reference, because neither List nor ObservableCollection redefines it. Two separate lists with identical rows therefore do raise, which is right, as the grid should hold the new instance. Adding rows inside the existing List and assigning that same List again raises nothing. That case isn't helped by this work, and a plain List can't report its own additions either; callers should assign a fresh list. Inside CreateColumns the parameter still hides the Bidders property, and the new lowercase field doesn't alter that.

A test should subscribe through INotifyPropertyChanged and, for each of the fourteen properties, assign a different value and expect exactly one event whose name matches a real property of the class, with the new value already readable inside the handler. It should assign the same value again and expect silence. A separate case should pin the Decimal behaviour: 5 followed by 5.00 gives one event in total and reads back with two decimals. Finally, a fresh instance should still start with null lists, zero floats and false flags, and assigning with no subscriber must not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds bindable state for a bill item comparison: three commands, the full item rows and the rows
  * shown, up and down float values for 分部分项 and for CS, and flags for result and item-group
- * selection. Every member is a plain auto-property with no change notification, so the view only
- * sees new values when it rereads them.
+ * selection. The three commands are plain auto-properties, so they have to be assigned before the
+ * view binds to them. Every other property announces a changed value, so bound controls follow it.
  */
 using DevExpress.Utils;
 using QB.Core.DataModels;
@@ -12,14 +12,30 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
 namespace QB.Core.ViewModels
 {
     [Export]
-    public class CompareMItemsViewModel : ViewModel<ICompareMItems>
+    public class CompareMItemsViewModel : ViewModel<ICompareMItems>, INotifyPropertyChanged
     {
+        private List<Mmitems> mItems;
+        private List<Mmitems> showMmitems;
+        private Decimal fbfxDownText;
+        private Decimal fbfxUpText;
+        private Decimal csUpText;
+        private Decimal csDownText;
+        private bool unSatisfy;
+        private bool satisfy;
+        private bool compareByFx;
+        private bool isAll;
+        private bool isFx;
+        private bool isCs;
+        private bool isShowAll;
+        private ObservableCollection<Bidder> bidders;
+
         /// <summary>
         /// 重算评标价
         /// </summary>
@@ -37,46 +53,46 @@
         /// <summary>
         /// 清单行数据源
         /// </summary>
-        public List<Mmitems> MItems { get; set; }
+        public List<Mmitems> MItems { get { return mItems; } set { ChangeValue(ref mItems, value, "MItems"); } }
         /// <summary>
         /// 显示行数据源
         /// </summary>
-        public List<Mmitems> ShowMmitems { get; set; }
+        public List<Mmitems> ShowMmitems { get { return showMmitems; } set { ChangeValue(ref showMmitems, value, "ShowMmitems"); } }
         /// <summary>
         /// 分部分项 下浮
         /// </summary>
-		public Decimal FbfxDownText { get; set; }
+		public Decimal FbfxDownText { get { return fbfxDownText; } set { ChangeValue(ref fbfxDownText, value, "FbfxDownText"); } }
         /// <summary>
         /// 分部分项 上浮
         /// </summary>
-        public Decimal FbfxUpText { get; set; }
+        public Decimal FbfxUpText { get { return fbfxUpText; } set { ChangeValue(ref fbfxUpText, value, "FbfxUpText"); } }
         /// <summary>
         /// The CS up and down float values, kept next to the 分部分项 pair.
         /// </summary>
-        public Decimal CsUpText { get; set; }
-        public Decimal CsDownText { get; set; }
+        public Decimal CsUpText { get { return csUpText; } set { ChangeValue(ref csUpText, value, "CsUpText"); } }
+        public Decimal CsDownText { get { return csDownText; } set { ChangeValue(ref csDownText, value, "CsDownText"); } }
         /// <summary>
         /// 不符合
         /// </summary>
-        public bool UnSatisfy { get; set; }
+        public bool UnSatisfy { get { return unSatisfy; } set { ChangeValue(ref unSatisfy, value, "UnSatisfy"); } }
         /// <summary>
         /// 符合
         /// </summary>
-        public bool Satisfy { get; set; }
+        public bool Satisfy { get { return satisfy; } set { ChangeValue(ref satisfy, value, "Satisfy"); } }
 
         /// <summary>
         /// This class never reads these flags; whatever effect they have comes from the bound view
         /// and the commands assigned from outside.
         /// </summary>
-        public bool CompareByFx { get; set; }
+        public bool CompareByFx { get { return compareByFx; } set { ChangeValue(ref compareByFx, value, "CompareByFx"); } }
 
-        public bool IsAll { get; set; }
+        public bool IsAll { get { return isAll; } set { ChangeValue(ref isAll, value, "IsAll"); } }
 
-        public bool IsFx { get; set; }
+        public bool IsFx { get { return isFx; } set { ChangeValue(ref isFx, value, "IsFx"); } }
 
-        public bool IsCs { get; set; }
+        public bool IsCs { get { return isCs; } set { ChangeValue(ref isCs, value, "IsCs"); } }
 
-        public bool IsShowAll { get; set; }
+        public bool IsShowAll { get { return isShowAll; } set { ChangeValue(ref isShowAll, value, "IsShowAll"); } }
 
        
 
@@ -86,7 +102,31 @@
         /// Inside CreateColumns, the parameter named Bidders hides this property, so only
         /// this.Bidders refers to the property.
         /// </summary>
-        public ObservableCollection<Bidder> Bidders { get; set; }
+        public ObservableCollection<Bidder> Bidders { get { return bidders; } set { ChangeValue(ref bidders, value, "Bidders"); } }
+
+        private event PropertyChangedEventHandler valueChanged;
+
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { valueChanged += value; }
+            remove { valueChanged -= value; }
+        }
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can differ in scale, but only announces
+        /// it when it differs from the previous one.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = valueChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
        
          public void CreateColumns(ObservableCollection<Bidder> Bidders)
         {
